Every pause in the Alea boss's scripted sequences is a hardcoded number: the punch and shot after a wall hit, the teleports, the gong hit, and the 3 seconds of lost sight that start a teleport. Designers cannot tune the fight from the inspector. The gong sequence is also written out twice, so a timing change has to be made in two places and can drift between them. Make these timings inspector settings whose defaults keep today's behaviour. Retuning the gong sequence should affect the wall-hit path and the lost-sight path alike.

Today `_shoot` and `_teleport` pace the boss with literal `Timing.WaitForSeconds` values. `_shoot` waits 1 second in the punch before firing, 0.5 seconds before the red fire goes out, and 0.25 seconds before the punch ends. In BOTTOM, both coroutines then wait 0.25, 0.75, 0.5, 0.25, 1, 0.25 and 0.5 seconds across the gong teleport, the gong hit and the return teleport. `CheckForTarget` compares `playerNotSeenCounter` against a literal `3f`. None of these can be adjusted per scene or per difficulty without changing code. The class already exposes `freezeDurationOnWallHit`, `shootSfx` and `teleportSfx` as public fields, so inspector tuning clearly belongs in this class.

The second weakness is duplication. The BOTTOM branch of `_shoot` carries a comment saying it matches the BOTTOM branch of `_teleport` step for step, and the two copies really do run the same statements in the same order. If I only turned the literals into fields in both copies, the new fields would exist twice in spirit. A later change to one copy, such as an extra animator flag, would again have to be mirrored by hand. So I want one gong sequence.

There are two ways to share it. The first is a third coroutine that both callers wait on. That would mean nesting MEC coroutines with a wait-until-done call, which this class does not do anywhere today. The second is simpler and fits what `_teleport` already is. `_teleport` opens by checking for BOTTOM, runs the whole gong sequence, and then restores the stompable, the touch damage and the freeze and clears `stopUpdate`. After its punch, `_shoot` needs exactly that: the gong sequence followed by the restore. In BOTTOM, `_shoot` can therefore start `_teleport` with the same "Alea" tag and `yield break`. `stopUpdate` stays true and the character stays frozen across the handover, so `Update` cannot start another sequence in between. `_teleport` checks for BOTTOM again, and that check passes because no time has passed. Anything that kills coroutines by the "Alea" tag also catches the handed-over one, since the tag is the same.

Outside BOTTOM, `_shoot` keeps its current tail. It calls `ChangeDirection()` and restores the components itself. I drop the `else` wrapper because the BOTTOM branch now leaves with `yield break`, and the flow stays the same.

The comments inside the old `_shoot` branch carry over into `_teleport`. One explains that the position is set directly while the character is frozen, between the teleport animations. The other explains that the walk direction follows the arrival facing. Both now describe the single shared copy.

For the fields I take one per distinct pause, named after what the boss is doing. `punchWindupDuration` defaults to 1, `fireAfterShotDuration` to 0.5 and `punchRecoverDuration` to 0.25. `teleportOutDuration` defaults to 0.25 and covers both departures, which always share the TeleportStart animation. `gongArrivalDuration` defaults to 0.75, `gongIdleDuration` to 0.5, `gongWindupDuration` to 0.25, `gongHitDuration` to 1 and `bottomArrivalDuration` to 0.5. `lostSightTeleportDelay` defaults to 3. Every default equals the literal it replaces. Existing scenes have no serialized value for these new fields, so they pick up the initializers and play exactly as before. The boss built in the tests through `AddComponent` gets the same defaults.

I group the fields under a `Header` attribute and keep each doc comment above its attribute, so no doc comment sits in a spot the compiler ignores. I leave `freezeDurationOnWallHit` alone. It is public and serialized, and scenes may hold some value in it. If I gave it a meaning now, boss timing could change silently in scenes where it was never intended to matter.

The lost-sight delay has one edge case worth handling. The threshold check runs on every `CheckForTarget` frame, whether or not the player was seen, and a sighting resets the counter to 0. With the literal 3 that never matters, because 0 is not at least 3. A designer could set the delay to 0 or below, though. Then a frame in which the player is seen would leave the counter at 0, the comparison would pass, and the boss would teleport while looking straight at the player. I therefore test `!playerSeen` together with the threshold. For any positive delay nothing changes, since a seen frame leaves the counter at 0, which is below the delay. For a delay of 0 the boss teleports on the first frame without a sighting, which is the literal meaning of the setting.

Two examples at 60 frames per second. First, the lost-sight delay. Under the present lines the boss teleports after about 180 unseen frames. With the default of 3 it still does. With the delay set to 1.5, it teleports after about 90 unseen frames. Second, a wall hit in BOTTOM. Under the present lines the boss is frozen for 1 + 0.5 + 0.25 seconds of punching and then 3.5 seconds of gong sequence inside `_shoot`, 5.25 seconds in all. With defaults it spends the same 1.75 seconds in `_shoot` and the same 3.5 seconds in `_teleport`, again 5.25 seconds. If `gongHitDuration` is raised to 2, both the wall-hit path and the lost-sight path now hold the gong pose for 2 seconds. Before, only the copy that was edited would have changed.

Negative wait values are not something I need to guard. MEC treats a wait that has already elapsed as finishing on the next frame, so a negative duration only shortens a step to about one frame and cannot break the order of the sequence.

Several comments become false and need updating. The file header mentions "3 seconds" and says both coroutines end by restoring the components. In BOTTOM, `_shoot` no longer does that itself. The `playerNotSeenCounter` summary says "reaching 3". The frame-count remark in `CheckForTarget` assumes the fixed 3 seconds. The `_shoot` timeline and the `_teleport` timeline list the literal sums, and I restate those as sums of the fields with their default totals. The note that the fire stops dealing damage "1.5 s after the wall hit" becomes the sum of the two fields that now set it.

A test should check the following. With default fields, a wall hit in BOTTOM still ends with the boss at a bottom position, unfrozen, with stompable and touch damage re-enabled and `stopUpdate` cleared, after the same total time as before. A wall hit outside BOTTOM still reverses direction and restores everything after the three punch waits. Lowering `lostSightTeleportDelay` should make the teleport come sooner. Setting it to 0 should not make the boss teleport on a frame where the player is seen.

@@ -1,11 +1,12 @@
 /*
  * Drives a boss that walks toward a player it spots by horizontal raycasts, and breaks off walking
  * for scripted sequences run as MEC coroutines. Two things start a sequence: bumping a wall in the
- * walk direction, or losing sight of the player for 3 seconds. Either one sets stopUpdate,
- * disables stomping and touch damage, and freezes the character first. In the BOTTOM area both
- * sequences teleport to the gong, start its hitting, then teleport to a bottom position picked by
- * the player's position; the wall sequence also punches and fires once first. Each coroutine ends
- * by restoring those components and clearing stopUpdate, which resumes Update.
+ * walk direction, or losing sight of the player for lostSightTeleportDelay seconds (3 by default).
+ * Either one sets stopUpdate, disables stomping and touch damage, and freezes the character first.
+ * In the BOTTOM area both sequences teleport to the gong, start its hitting, then teleport to a
+ * bottom position picked by the player's position; the wall sequence punches and fires once first
+ * and then hands over to the lost-sight sequence. Every wait is an inspector field. The last
+ * coroutine to run ends by restoring those components and clearing stopUpdate, which resumes Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,49 @@
     public GameObject redFire;
 
     /// <summary>
+    /// Seconds the boss holds its punch after a wall hit before it fires.
+    /// </summary>
+    [Header("Sequence timing")]
+    public float punchWindupDuration = 1f;
+    /// <summary>
+    /// Seconds after the shot until the red fire stops burning.
+    /// </summary>
+    public float fireAfterShotDuration = 0.5f;
+    /// <summary>
+    /// Seconds after the fire goes out until the punch animation ends.
+    /// </summary>
+    public float punchRecoverDuration = 0.25f;
+    /// <summary>
+    /// Length of the TeleportStart animation, used for both departures of the gong sequence.
+    /// </summary>
+    public float teleportOutDuration = 0.25f;
+    /// <summary>
+    /// Length of the TeleportEnd animation when arriving at the gong.
+    /// </summary>
+    public float gongArrivalDuration = 0.75f;
+    /// <summary>
+    /// Seconds the boss stands idle at the gong before it starts hitting.
+    /// </summary>
+    public float gongIdleDuration = 0.5f;
+    /// <summary>
+    /// Seconds of the GongHitting animation before the gong starts its hitting.
+    /// </summary>
+    public float gongWindupDuration = 0.25f;
+    /// <summary>
+    /// Seconds the GongHitting animation keeps playing after the gong starts.
+    /// </summary>
+    public float gongHitDuration = 1f;
+    /// <summary>
+    /// Length of the TeleportEnd animation when arriving at the bottom position.
+    /// </summary>
+    public float bottomArrivalDuration = 0.5f;
+    /// <summary>
+    /// Seconds without seeing the player before the boss teleports; at 0 or below it teleports
+    /// on the first frame without a sighting.
+    /// </summary>
+    public float lostSightTeleportDelay = 3f;
+
+    /// <summary>
     /// True while a shoot or teleport coroutine owns the boss; Update does nothing then, so no
     /// second sequence can start on top of the running one.
     /// </summary>
@@ -50,7 +94,7 @@
     private Animator redFireAnimator;
     /// <summary>
     /// Seconds summed only over frames where neither raycast hits; it is reset whenever the player
-    /// is seen, and reaching 3 triggers a teleport.
+    /// is seen, and reaching lostSightTeleportDelay triggers a teleport.
     /// </summary>
     private float playerNotSeenCounter = 0f;
 
@@ -167,9 +211,10 @@
             playerNotSeenCounter = 0f;
         }
 
-        // Checked every frame; at 60 frames per second, about 180 unseen frames reach the
-        // threshold.
-        if (playerNotSeenCounter >= 3f) {
+        // Checked on every unseen frame; with the default delay of 3 seconds at 60 frames per
+        // second, about 180 unseen frames reach the threshold. A seen frame never triggers, even
+        // with a delay of 0 or below.
+        if (!playerSeen && playerNotSeenCounter >= lostSightTeleportDelay) {
             playerNotSeenCounter = 0f;
             stopUpdate = true;
 
@@ -184,8 +229,9 @@
     }
 
     /// <summary>
-    /// Timeline in BOTTOM: 1 + 0.5 + 0.25 + 0.25 + 0.75 + 0.5 + 0.25 + 1 + 0.25 + 0.5 = 5.25 s
-    /// frozen. In any other area only the first 1.75 s apply.
+    /// Frozen for punchWindupDuration + fireAfterShotDuration + punchRecoverDuration, 1.75 s with
+    /// the defaults. In BOTTOM the lost-sight sequence follows on, 3.5 s more with the defaults,
+    /// for 5.25 s in total.
     /// </summary>
     private IEnumerator<float> _shoot() {
         //rotate towards player, he doesn't actually know about you when you are in the player layer
@@ -197,28 +243,57 @@
         }
 
         _animator.SetBool("Punch", true);
-        yield return Timing.WaitForSeconds(1f);
+        yield return Timing.WaitForSeconds(punchWindupDuration);
 
         if(shootSfx != null) SoundManager.Instance.InstantiateAudioSource(shootSfx, shootSfx.GetComponent<AudioSource>().clip.length, transform.position, transform.rotation);
         // Starting and stopping in the same frame pulls the trigger once instead of holding it.
         _handleWeapon.ShootStart();
         _handleWeapon.ShootStop();
 
-        yield return Timing.WaitForSeconds(0.5f);
-
-        // From here the fire no longer deals damage, 1.5 s after the wall hit.
+        yield return Timing.WaitForSeconds(fireAfterShotDuration);
+
+        // From here the fire no longer deals damage, punchWindupDuration + fireAfterShotDuration
+        // after the wall hit.
         setRedFireActive(false);
 
-        yield return Timing.WaitForSeconds(0.25f);
+        yield return Timing.WaitForSeconds(punchRecoverDuration);
         _animator.SetBool("Punch", false);
 
-        // Only BOTTOM runs the gong sequence; this branch matches the BOTTOM branch of _teleport
-        // step for step.
+        // Only BOTTOM runs the gong sequence, and it is the same one the lost-sight trigger runs,
+        // so its timings apply to both. _teleport restores the components and clears stopUpdate
+        // when it ends; until then stopUpdate stays set and the boss stays frozen.
+        if (_areaManager.currentArea == BossArenaAreaManager.BossArenaAreaIdentifier.BOTTOM) {
+            MEC.Timing.RunCoroutine(_teleport(), "Alea");
+            yield break;
+        }
+
+        // Walks away from the wall it shot at, the way it now faces.
+        ChangeDirection();
+        // Undoes what CheckForWalls disabled; stopUpdate is cleared last, which hands control back
+        // to Update on its next frame.
+        _character.UnFreeze();
+
+        _stompable.performDashOnStomp = true;
+        _stompable.enabled = true;
+        _damageOnTouch.enabled = true;
+
+        stopUpdate = false;
+    }
+
+    /// <summary>
+    /// Lost-sight sequence started by CheckForTarget, and the tail of _shoot in BOTTOM. There it
+    /// keeps the boss frozen for teleportOutDuration + gongArrivalDuration + gongIdleDuration +
+    /// gongWindupDuration + gongHitDuration + teleportOutDuration + bottomArrivalDuration, which is
+    /// 0.25 + 0.75 + 0.5 + 0.25 + 1 + 0.25 + 0.5 = 3.5 s with the defaults.
+    /// </summary>
+    private IEnumerator<float> _teleport() {
+        // Outside BOTTOM the boss unfreezes at once and the lost-sight timer starts again from
+        // zero.
         if (_areaManager.currentArea == BossArenaAreaManager.BossArenaAreaIdentifier.BOTTOM) {
             _animator.SetBool("TeleportStart", true);
 
             //teleport to gong black box
-            yield return Timing.WaitForSeconds(0.25f);
+            yield return Timing.WaitForSeconds(teleportOutDuration);
             _animator.SetBool("TeleportStart", false);
 
             if(teleportSfx != null) SoundManager.Instance.InstantiateAudioSource(teleportSfx, teleportSfx.GetComponent<AudioSource>().clip.length, transform.position, transform.rotation);
@@ -227,18 +302,18 @@
             transform.position = gongTeleportPosition.transform.position;
             _character.Face(gongTeleportPosition.facingDirection);
             _animator.SetBool("TeleportEnd", true);
-            
-            yield return Timing.WaitForSeconds(0.75f);
+
+            yield return Timing.WaitForSeconds(gongArrivalDuration);
             _animator.SetBool("TeleportEnd", false);
 
             _character.MovementState.ChangeState(CharacterStates.MovementStates.Idle);
 
-            yield return Timing.WaitForSeconds(0.5f);
+            yield return Timing.WaitForSeconds(gongIdleDuration);
             // hit gong
             _animator.SetBool("GongHitting", true);
-            yield return Timing.WaitForSeconds(0.25f);
+            yield return Timing.WaitForSeconds(gongWindupDuration);
             aleaGong.startGongHitting();
-            yield return Timing.WaitForSeconds(1f);
+            yield return Timing.WaitForSeconds(gongHitDuration);
 
             _animator.SetBool("GongHitting", false);
 
@@ -247,75 +322,7 @@
             TeleportPosition newBottomPosition = getBottomLevelTeleportPosition();
 
             _animator.SetBool("TeleportStart", true);
-            yield return Timing.WaitForSeconds(0.25f);
-            _animator.SetBool("TeleportStart", false);
-
-            if(teleportSfx != null) SoundManager.Instance.InstantiateAudioSource(teleportSfx, teleportSfx.GetComponent<AudioSource>().clip.length, transform.position, transform.rotation);
-            transform.position = newBottomPosition.transform.position;
-            _character.Face(newBottomPosition.facingDirection);
-            _animator.SetBool("TeleportEnd", true);
-
-            yield return Timing.WaitForSeconds(0.5f);
-            _animator.SetBool("TeleportEnd", false);
-
-            // The walk direction follows the arrival facing, so the next Update moves the boss the
-            // way it looks.
-            _direction = newBottomPosition.facingDirection == Character.FacingDirections.Right ? Vector2.right : Vector2.left;
-        }
-        else {
-            // Walks away from the wall it shot at, the way it now faces.
-            ChangeDirection();
-        }
-        // Undoes what CheckForWalls disabled; stopUpdate is cleared last, which hands control back
-        // to Update on its next frame.
-        _character.UnFreeze();
-
-        _stompable.performDashOnStomp = true;
-        _stompable.enabled = true;
-        _damageOnTouch.enabled = true;
-
-        stopUpdate = false;
-    }
-
-    /// <summary>
-    /// Lost-sight sequence started by CheckForTarget; in BOTTOM it keeps the boss frozen for 0.25 +
-    /// 0.75 + 0.5 + 0.25 + 1 + 0.25 + 0.5 = 3.5 s.
-    /// </summary>
-    private IEnumerator<float> _teleport() {
-        // Outside BOTTOM the boss unfreezes at once and the lost-sight timer starts again from
-        // zero.
-        if (_areaManager.currentArea == BossArenaAreaManager.BossArenaAreaIdentifier.BOTTOM) {
-            _animator.SetBool("TeleportStart", true);
-
-            //teleport to gong black box
-            yield return Timing.WaitForSeconds(0.25f);
-            _animator.SetBool("TeleportStart", false);
-
-            if(teleportSfx != null) SoundManager.Instance.InstantiateAudioSource(teleportSfx, teleportSfx.GetComponent<AudioSource>().clip.length, transform.position, transform.rotation);
-            transform.position = gongTeleportPosition.transform.position;
-            _character.Face(gongTeleportPosition.facingDirection);
-            _animator.SetBool("TeleportEnd", true);
-            
-            yield return Timing.WaitForSeconds(0.75f);
-            _animator.SetBool("TeleportEnd", false);
-
-            _character.MovementState.ChangeState(CharacterStates.MovementStates.Idle);
-
-            yield return Timing.WaitForSeconds(0.5f);
-            // hit gong
-            _animator.SetBool("GongHitting", true);
-            yield return Timing.WaitForSeconds(0.25f);
-            aleaGong.startGongHitting();
-            yield return Timing.WaitForSeconds(1f);
-
-            _animator.SetBool("GongHitting", false);
-
-            // teleport to bottom teleportposition
-
-            TeleportPosition newBottomPosition = getBottomLevelTeleportPosition();
-
-            _animator.SetBool("TeleportStart", true);
-            yield return Timing.WaitForSeconds(0.25f);
+            yield return Timing.WaitForSeconds(teleportOutDuration);
             _animator.SetBool("TeleportStart", false);
 
             if (teleportSfx != null) SoundManager.Instance.InstantiateAudioSource(teleportSfx, teleportSfx.GetComponent<AudioSource>().clip.length, transform.position, transform.rotation);
@@ -323,9 +330,11 @@
             _character.Face(newBottomPosition.facingDirection);
             _animator.SetBool("TeleportEnd", true);
 
-            yield return Timing.WaitForSeconds(0.5f);
+            yield return Timing.WaitForSeconds(bottomArrivalDuration);
             _animator.SetBool("TeleportEnd", false);
 
+            // The walk direction follows the arrival facing, so the next Update moves the boss the
+            // way it looks.
             _direction = newBottomPosition.facingDirection == Character.FacingDirections.Right ? Vector2.right : Vector2.left;
         }
         _character.UnFreeze();
